The numeric codes this device exchanges over the AE Bus have names only in source. Once one reaches a message or a trace it is a bare number, and the number alone is ambiguous: 8 is DHCP among the TCP attributes and Remote_Fault in the PHY status. We need readable text, giving name and value, for the arc data indexes, commands, variables, TCP attributes and queries. A PHY status needs its combined bits spelled out, including the Link_Speed field. Values without a name must still show their number. Existing constants keep their names and values.

The code groups here are static classes of int constants and nothing more. They work well in one direction: a method writes Commands.LATCHES and the compiler puts 0x53 in its place. They offer nothing in the other direction. When all that is left is the number, for instance while composing a message about a request that failed, no member of Commands turns 0x53 back into LATCHES, and default formatting prints it as 83.

The number alone is also not enough to go by. In EST_PHYStatus the value 8 is Remote_Fault, while in EST_TCPAttributes the value 8 is DHCP. Codes in neighbouring groups can sit right next to each other as well: 0xCB is DNSConfig among the TCP attributes and 0xCC is EST_QUERY_NETWORK_CONFIG among the queries. Whoever reads a trace has to know which group a number belongs to before looking it up, so one flat lookup for the whole device would give wrong answers.

That settles the shape of the feature. The caller already knows which group it is using, since it picks the constant from there, so the question belongs on the group itself. Each of the six groups in scope gets a static Describe method that takes the int and returns text. Commands.Describe and EST_TCPAttributes.Describe can then give different answers for the same number without any extra argument saying which table is meant.

Turning the groups into enums is the obvious alternative, because an enum brings its own name lookup. I decide against it. An int constant converts implicitly to int, and to byte when the value fits, whereas an enum member needs a cast. The device's methods probably pass these constants straight into integer parameters and byte arrays, so the conversion would ripple through code that works today, and all of it for the sake of readable text.

A handwritten switch per group is the other candidate. It is plain, but it repeats every constant a second time, and a code introduced later without its case would quietly come out as unknown. Reading the constants through reflection keeps the group as the only list. A small private class, CodeNames, takes the type of a group, walks its static fields and records the name of each int constant against its value.

The filter on those fields matters. Each group now holds a static readonly field of its own, Names, and the reflection call returns that one too. Checking IsLiteral leaves it out, and checking that the field type is int means a string constant placed in a group someday does not break the unboxing cast in the constructor. Public and non-public fields are both requested, so the access modifier of a future constant makes no difference.

Two constants in one group may legally share a value, and in a protocol where one setting can be known by two names that is quite likely to happen. Keeping only one of them would hide the other, and a plain dictionary Add would throw. I join the names with a slash instead. Since GetFields promises no order, the fields are sorted by ordinal name first, which makes the joined text the same on every run and runtime.

For a known code the text is the name followed by the value in hexadecimal, so Commands.Describe(0x53) gives "LATCHES (0x53)". The value stays in because the source writes most of these codes in hexadecimal and because a reader may want to compare it with captured bytes. A value the group does not define, such as 0x54 next to 0x53 and 0x57, gives "unknown (0x54)". Throwing would be wrong here, as this text is most useful exactly when something unexpected has arrived.

EST_PHYStatus needs different treatment, because its members are masks and not alternatives. Link_Down is 4, Remote_Fault is 8, Link_Speed is 0x30 and Full_Duplex is 0x40, and a real status combines several of them. An exact lookup of 0x54 would find nothing at all, although every bit in it is covered by a mask. Its Describe therefore takes the value apart and looks up each set bit separately.

Link_Speed covers two bits, so treating it as a flag would be misleading: 0x10 and 0x20 would read the same. I print the masked value as it stands and print it always, because a field holding zero is still a reading. I do not translate it into a speed, since nothing in these constants says which value stands for which rate, and a guess in a diagnostic text is worse than the raw field.

Two statuses show the result. For 0x54 the present constants offer only the number, 84 in decimal; the new method returns "Link_Speed=0x10, Link_Down (0x04), Full_Duplex (0x40)". For 0x88 it returns "Link_Speed=0x00, Remote_Fault (0x08), unknown (0x80)", so a bit without a name is reported and not dropped. A status of 0 gives just "Link_Speed=0x00". The loop runs from bit 1 upwards until the shift reaches zero, which covers the sign bit too and ends for any int.

The effect on existing code should be nil. Constants are substituted at compile time, so code using them does not touch the new static fields, and the reflection for a group happens at most once, when its names are first needed or shortly before. No value changes, so nothing sent to the device changes either. The device's constructor, which hands its comm object and parameters on to the base class, is not involved. What remains to be checked is that no other part of the partial class already declares a nested type called CodeNames.

I leave reporting where it is. The feature makes the text available; which messages should carry it is a decision for the methods that build them, and switching existing messages over would alter strings that someone may be matching on. The scope is the arc data indexes, commands, variables, TCP attributes and queries, plus the PHY status. Any other group can take up the same few lines when a need for it shows.

Tests should pin down the differing answers first: 8 must give "DHCP (0x08)" from the TCP attributes and include "Remote_Fault (0x08)" from the PHY status. Beyond that I would check a known and an unknown command, 0x53 and 0x54, the three PHY statuses above, and 0x10 against 0x20 to show that the speed field is told apart. A group with two constants of equal value should yield both names in ordinal order, and no result should ever contain the Names field.

@@ -1,7 +1,48 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VFP.Devices
 {
     partial class Device_7434753_A00
     {
+        /// <summary>
+        /// Names of the codes in one group of constants, looked up by value. They are read
+        /// from the constants themselves, so a new constant needs no second entry.
+        /// </summary>
+        private sealed class CodeNames
+        {
+            private readonly Dictionary<int, string> namesByCode = new Dictionary<int, string>();
+
+            internal CodeNames(Type codeGroup)
+            {
+                FieldInfo[] fields = codeGroup.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+                // GetFields promises no order; a code with two names must always read the same.
+                Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(int))
+                    {
+                        int code = (int)field.GetRawConstantValue();
+                        string known;
+                        namesByCode[code] = namesByCode.TryGetValue(code, out known) ? known + "/" + field.Name : field.Name;
+                    }
+                }
+            }
+
+            internal string Describe(int code)
+            {
+                string name;
+                if (!namesByCode.TryGetValue(code, out name))
+                {
+                    name = "unknown";
+                }
+                return name + " (0x" + code.ToString("X2") + ")";
+            }
+        }
+
         /// <summary>
         /// AE Bus codes of this device that its methods name as ArcDataIndex.
         /// </summary>
@@ -21,6 +62,16 @@
             internal const int CumulativeArcEvents = 0x0C;
             internal const int ArcGammaMode = 0x0D;
             internal const int ArcReflectedPowerThreshold = 0x0E;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(ArcDataIndex));
+
+            /// <summary>
+            /// Gives the name and value of an arc data index as readable text.
+            /// </summary>
+            internal static string Describe(int code)
+            {
+                return Names.Describe(code);
+            }
         }
 
         /// <summary>
@@ -47,6 +98,16 @@
             internal const int SETSPECIFICFAULTMASKSTATUS = 0x52;
             internal const int LATCHES = 0x53;
             internal const int DEVELOPERCOMMANDS = 0x57;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(Commands));
+
+            /// <summary>
+            /// Gives the name and value of a command as readable text.
+            /// </summary>
+            internal static string Describe(int code)
+            {
+                return Names.Describe(code);
+            }
         }
 
         /// <summary>
@@ -79,6 +140,29 @@
             internal const int Remote_Fault = 8;
             internal const int Link_Speed = 0x30;
             internal const int Full_Duplex = 0x40;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(EST_PHYStatus));
+
+            /// <summary>
+            /// Gives the content of a PHY status as readable text. The members are masks:
+            /// Link_Speed covers two bits and is always given as its masked value, every
+            /// other bit is listed when it is set.
+            /// </summary>
+            internal static string Describe(int status)
+            {
+                string text = "Link_Speed=0x" + (status & Link_Speed).ToString("X2");
+                int flags = status & ~Link_Speed;
+
+                // The shift drops the bit after the highest one, which ends the loop.
+                for (int bit = 1; bit != 0; bit <<= 1)
+                {
+                    if ((flags & bit) != 0)
+                    {
+                        text += ", " + Names.Describe(bit);
+                    }
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -95,6 +179,16 @@
             internal const int DomainName = 0xC8;
             internal const int DNSIPAddress = 0xCA;
             internal const int DNSConfig = 0xCB;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(EST_TCPAttributes));
+
+            /// <summary>
+            /// Gives the name and value of a TCP attribute as readable text.
+            /// </summary>
+            internal static string Describe(int code)
+            {
+                return Names.Describe(code);
+            }
         }
 
         /// <summary>
@@ -156,6 +250,16 @@
             internal const int FastIgnitionStartTuningSettings = 0x4C;
             internal const int PulsingMeasurementDelays = 0x4D;
             internal const int FrequencyStepDirection = 0x4E;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(VARIABLE));
+
+            /// <summary>
+            /// Gives the name and value of a variable as readable text.
+            /// </summary>
+            internal static string Describe(int code)
+            {
+                return Names.Describe(code);
+            }
         }
 
         /// <summary>
@@ -175,6 +279,16 @@
             internal const int QUERY_FIRMWARE_REVISION = 0xC6;
             internal const int QUERY_ARC_CONFIGURATION_DATA = 0xC7;
             internal const int EST_QUERY_NETWORK_CONFIG = 0xCC;
+
+            private static readonly CodeNames Names = new CodeNames(typeof(of));
+
+            /// <summary>
+            /// Gives the name and value of a query as readable text.
+            /// </summary>
+            internal static string Describe(int code)
+            {
+                return Names.Describe(code);
+            }
         }
     }
 }
